The constructor of the tabbed line status page repeats itself. Each of the four Android-specific settings asks for the Android platform configuration again. The two tabs are also built twice: once for iOS and once for every other platform. The titles and page types are written out in both branches, and only the icon names really differ.

This makes it easy to rename a tab or add a third one in one branch and forget the other. I want the constructor reduced to the one real difference per platform, the icon, with the tab titles, tab order, starting page title and Android settings left exactly as they are today.

The LineStatusPageView constructor does two things. First it applies four Android-specific options: smooth scrolling, swipe paging, a bottom toolbar and the selected item colour. Each option is a separate statement that begins with its own `On<Xamarin.Forms.PlatformConfiguration.Android>()` call. Then it switches on `Device.RuntimePlatform` to build the "Current Status" and "Weekend" tabs.

The switch has a default branch and an "iOS" case. Both create a `LineStatusView` and a `LineStatusWeekendView` with identical titles. The default branch sets the icons "today" and "weekend" in the object initializers. The iOS case sets the icons "tab_feed.png" and "tab_about.png" afterwards, as separate statements. Around thirty lines of construction carry a single bit of platform information.

The risk is drift. A maintainer changing the "Weekend" title, or adding a tab, has to make the same change in two places that look different. The iOS case uses a different style for the icon assignment, which makes that harder to spot. The Android configuration repetition is smaller but has the same shape: the same long generic call, typed out four times.

For the Android part, I take the configuration object once into a local `android` and call the four setters on it. These setters are extension methods on the platform element configuration that `On<...>()` returns. Calling them on a stored reference is equivalent to calling them on a fresh `On<...>()` each time. The options are applied in the same order with the same arguments, including the two casts from `Application.Current.Resources`. The comment about those casts still applies and stays next to the colour line.

For the tabs, I work out one boolean, `isIOS`, from `Device.RuntimePlatform == "iOS"`. That is exactly the condition the switch's only case tests, and every other value fell to the default branch. I then build each tab through a small static helper that sets `Title` and `Icon` on the page it is given and returns it.

I could instead keep the switch and only lift the titles out. That would still leave two branches holding nothing but icon strings, so a conditional expression per icon is clearer. I also keep the `currentStatusPage` and `weekendStatusPage` locals and add them to `Children` after both are created. That preserves the current order: both pages are constructed before either is added. The line `Title = Children[0].Title` and its comment stay untouched.

Two examples. On Android, `RuntimePlatform` is "Android". Today that reaches the default branch, giving tabs titled "Current Status" and "Weekend" with icons "today" and "weekend". With the new lines, `isIOS` is false and the conditionals pick the same two icons with the same titles. On iOS, today the case sets the titles and then the icons "tab_feed.png" and "tab_about.png". Now `isIOS` is true and those same file names are chosen.

A platform such as "UWP" behaves as before too: it was default before and is non-iOS now. In every case the page title starts as "Current Status", because the first child is unchanged.

`Icon` is assigned from a string just as before, through the implicit conversion the file already relies on. Nothing outside this class changes. `LineStatusPageView` is still built with no arguments, as the main page does. The other classes in the file are not involved.

A test worth having constructs `LineStatusPageView` under a mocked runtime platform of "iOS" and then "Android". It should check that `Children` holds a `LineStatusView` followed by a `LineStatusWeekendView`, with the expected titles and icon file names. It should also check that the page's own `Title` equals "Current Status".

@@ -48,47 +48,19 @@
     {
         public LineStatusPageView()
         {
-            On<Xamarin.Forms.PlatformConfiguration.Android>().SetIsSmoothScrollEnabled(true);
-            On<Xamarin.Forms.PlatformConfiguration.Android>().SetIsSwipePagingEnabled(true);
-            On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
+            var android = On<Xamarin.Forms.PlatformConfiguration.Android>();
+            android.SetIsSmoothScrollEnabled(true);
+            android.SetIsSwipePagingEnabled(true);
+            android.SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
             // Both casts need the application resources to hold these keys as Color values.
-            On<Xamarin.Forms.PlatformConfiguration.Android>().SetBarSelectedItemColor((Color)Xamarin.Forms.Application.Current.Resources["BottomBarSelectedTextColor"]);
+            android.SetBarSelectedItemColor((Color)Xamarin.Forms.Application.Current.Resources["BottomBarSelectedTextColor"]);
             BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Primary"];
 
-            Page currentStatusPage, weekendStatusPage;
-            // Every platform except iOS takes the default branch and uses named icons; iOS uses
-            // image files instead.
-            switch (Device.RuntimePlatform)
-            {
-                default:
-                    currentStatusPage = new LineStatusView()
-                    {
-                        Title = "Current Status",
-                        Icon = "today"
-                    };
+            // Every platform except iOS uses named icons; iOS uses image files instead.
+            var isIOS = Device.RuntimePlatform == "iOS";
 
-                    weekendStatusPage = new LineStatusWeekendView()
-                    {
-                        Title = "Weekend",
-                        Icon = "weekend"
-                    };
-
-                    break;
-                case "iOS":
-                    currentStatusPage = new LineStatusView()
-                    {
-                        Title = "Current Status",
-                    };
-
-                    weekendStatusPage = new LineStatusWeekendView()
-                    {
-                        Title = "Weekend",
-                    };
-
-                    currentStatusPage.Icon = "tab_feed.png";
-                    weekendStatusPage.Icon = "tab_about.png";
-                    break;
-            }
+            Page currentStatusPage = CreateTab(new LineStatusView(), "Current Status", isIOS ? "tab_feed.png" : "today");
+            Page weekendStatusPage = CreateTab(new LineStatusWeekendView(), "Weekend", isIOS ? "tab_about.png" : "weekend");
 
             Children.Add(currentStatusPage);
             Children.Add(weekendStatusPage);
@@ -102,6 +74,13 @@
         {
             base.OnCurrentPageChanged();
             Title = CurrentPage?.Title ?? string.Empty;
+        }
+
+        static Page CreateTab(Page page, string title, string icon)
+        {
+            page.Title = title;
+            page.Icon = icon;
+            return page;
         }
 
     }
